When instructions or number-of-periods are requested for a doctor, the lists are sorted by what that doctor has stored before. A doctor who has stored none of the listed values gets no help: every entry ties and the list falls back to plain key order, however rarely the first entries are prescribed. For such doctors, both lists should start with the entries most used across all doctors under the same insurance, with ties in ascending key order. Doctors with matching history must keep exactly their current order, and requests without a doctor must not change.

Both GetInstructions and GetNumberOfPeriods, when given a doctorId, load the strings that doctor stored on prescribed drugs with InsuranceId 7, count each constant key against them, and sort by that count in descending order. The sort is stable on top of an ascending key sort, so ties stay in key order. That works well once a doctor has history. With no history the loaded list is empty, every Order is 0, and the personalised path gives nothing better than a sort by key.

The data to do better is already in the same table. Other doctors' rows with InsuranceId 7 show which instructions and period counts are really in use, and that is a sensible starting order for someone who has not prescribed yet. I want the fallback to apply per list, because a doctor may have stored a usable Consumption value but no ConsumptionInstruction that matches a key, or the other way round.

The first design question is when to fall back. Blending overall popularity in as a tie-break for everyone is tempting, but it would reshuffle the unused tail for doctors who already know their list. The existing comment also promises that keys with equal counts keep ascending order. So I only switch source when the doctor's own counts are empty. The test is not whether the doctor has rows but whether any stored value equals a key: rows holding only null or some free text lead to the same all-zero ordering today, and they deserve the same help.

Take keys 1, 2 and 3, and suppose that across all doctors "3" is stored five times, "1" twice and "2" never. For a doctor with no rows, the present code counts 0, 0, 0 and returns 1, 2, 3. With the new lines the doctor's dictionary is empty, the overall counts are used, and the result is 3, 1, 2. For a doctor who stored "2" once, the present code gives 2, 1, 3. The new code finds a non-empty dictionary, never looks at the overall figures, and gives 2, 1, 3 again.

For the doctor's own values I keep loading the raw strings and matching them in memory, rather than grouping them in the database. The current comparison is an ordinal string equality, and a database collation may treat strings as equal that C# does not. Grouping in memory with a default Dictionary keeps the same notion of equality, so existing orders cannot shift. GetValueOrDefault gives 0 for a key that was never stored, which is what Count gives now.

The overall figures are different, because that query spans every doctor and pulling each string into memory would be wasteful. There I filter to the known keys and group in the database, so at most about one small row per key comes back. The filter also drops null values, which could not serve as dictionary keys. This second query only runs when the doctor has no match, so doctors with history still cost one round trip. The two queries are awaited one after the other, as a single context requires.

Both lists need the same rule, so the counting goes into one private helper, CountKeyUses, which takes the keys and two string queries, one narrowed to the doctor and one not. The public signatures stay as they are, and so does the branch for a null doctorId in GetNumberOfPeriods. The comment in GetInstructions says the result recounts against an in-memory list on every enumeration. That stops being true, since the counts are now looked up in a dictionary, so I reword it, and the file header gets a sentence on the fallback.

Tests should pin down four cases for each list: a doctor without rows gets the overall order, a doctor whose rows match no key gets it too, a doctor with a single matching row keeps the old order even when the overall figures disagree, and an empty table still yields ascending keys. A row with another InsuranceId should be in the data as well, to show that it influences neither count. It is worth running these against a relational provider, since the grouped query has to translate to SQL.

@@ -2,7 +2,8 @@
  * Serves Tamin lookup lists as key/value pairs taken from TaminConstants. Instructions and
  * number-of-periods can be reordered for one doctor. The values that doctor stored on prescribed
  * drugs with InsuranceId 7 are loaded once, each constant key is counted against them as a string,
- * and keys are sorted by that count.
+ * and keys are sorted by that count. When the doctor stored none of the keys, the counts over all
+ * doctors are used instead.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -33,16 +34,20 @@
         {
             return TaminConstants.Instructions.OrderBy(x => x.Key).AsEnumerable();
         }
-        var drUsedInstruction = await _context.PrescribedDrugs.Where(x => x.Reception.DoctorId == doctorId && x.InsuranceId == 7).Select(x => x.ConsumptionInstruction).ToListAsync();
+        var insuredDrugs = _context.PrescribedDrugs.Where(x => x.InsuranceId == 7);
+        var useCounts = await CountKeyUses(
+            TaminConstants.Instructions.Select(x => x.Key.ToString()).ToList(),
+            insuredDrugs.Where(x => x.Reception.DoctorId == doctorId).Select(x => x.ConsumptionInstruction),
+            insuredDrugs.Select(x => x.ConsumptionInstruction));
 
         // OrderByDescending is a stable sort, so keys with equal counts keep the ascending key
         // order set first. With keys 1, 2, 3 used 0, 4 and 4 times, the result is 2, 3, 1. The
-        // result is deferred and recounts against the in-memory list on each enumeration.
+        // result is deferred and looks up the loaded counts again on each enumeration.
         return TaminConstants.Instructions.OrderBy(x => x.Key).Select(x => new
         {
             x.Key,
             x.Value,
-            Order = drUsedInstruction.Count(i => i == x.Key.ToString())
+            Order = useCounts.GetValueOrDefault(x.Key.ToString())
         }).OrderByDescending(x => x.Order).Select(x => new KeyValuePair<int, string>(x.Key, x.Value));
     }
 
@@ -54,6 +59,30 @@
         return TaminConstants.Usages.Select(x => new KeyValuePair<int, string>(x.Key, x.Value)).AsEnumerable();
     }
 
+    /// <summary>
+    /// Counts how often the doctor stored each key. When the doctor stored none of them, the counts
+    /// over all doctors are returned. Keys that were never stored are absent from the result.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> CountKeyUses(List<string> keys, IQueryable<string> doctorValues, IQueryable<string> allValues)
+    {
+        var storedByDoctor = await doctorValues.ToListAsync();
+        var doctorCounts = storedByDoctor
+            .Where(x => keys.Contains(x))
+            .GroupBy(x => x)
+            .ToDictionary(x => x.Key, x => x.Count());
+        if (doctorCounts.Count > 0)
+        {
+            return doctorCounts;
+        }
+
+        // Grouped in the database, because this covers the rows of every doctor.
+        return await allValues
+            .Where(x => keys.Contains(x))
+            .GroupBy(x => x)
+            .Select(x => new { x.Key, Count = x.Count() })
+            .ToDictionaryAsync(x => x.Key, x => x.Count);
+    }
+
     public async Task<IEnumerable<KeyValuePair<int, string>>> GetNumberOfPeriods(int? doctorId = default)
     {
         if (doctorId is null)
@@ -61,13 +90,17 @@
             // Unlike the doctor path, no key sort is applied when doctorId is null.
             return TaminConstants.NumberOfPeriods.Select(x => new KeyValuePair<int, string>(x.Key, x.Value)).AsEnumerable();
         }
-        var drUsedInstruction = await _context.PrescribedDrugs.Where(x => x.Reception.DoctorId == doctorId && x.InsuranceId == 7).Select(x => x.Consumption).ToListAsync();
+        var insuredDrugs = _context.PrescribedDrugs.Where(x => x.InsuranceId == 7);
+        var useCounts = await CountKeyUses(
+            TaminConstants.NumberOfPeriods.Select(x => x.Key.ToString()).ToList(),
+            insuredDrugs.Where(x => x.Reception.DoctorId == doctorId).Select(x => x.Consumption),
+            insuredDrugs.Select(x => x.Consumption));
 
         return TaminConstants.NumberOfPeriods.OrderBy(x => x.Key).Select(x => new
         {
             x.Key,
             x.Value,
-            Order = drUsedInstruction.Count(i => i == x.Key.ToString())
+            Order = useCounts.GetValueOrDefault(x.Key.ToString())
         }).OrderByDescending(x => x.Order).Select(x => new KeyValuePair<int, string>(x.Key, x.Value));
     }
 }
